When a scene build goes wrong, the failures say almost nothing. A field name that a manager, level type or camera script lacks ends in a bare NullReferenceException inside the reflection helper, with no hint of which of the dozens of names is at fault. A value of the wrong type gives the runtime's generic message. A UI entry whose panel has not been made yet also gives a null reference. A scene name the builder does not know is silently ignored. Each of these failures should name the type, field, path or scene involved.

Almost everything in this builder is wired by name. Manager fills a manager's fields from the panel, text and sound names. Level sets checkpoints, CheckPointsArea, CameraPosition and finishCameraTargetPosition by name on whatever level type it is given. Race and DerbyCar set fields on SmoothFollow, RCC_CarControllerV3 and TimedObjectDestructor by name too, some of them private. All of this goes through Set, which is one expression: GetField on the target's type, then SetValue on the result. When the field does not exist, GetField returns null and the call throws a NullReferenceException. The stack trace points at Set, and the message names neither the type nor the field, so nobody can tell which of the many calls failed.

Type mismatches have the same problem. If a field's declared type cannot hold the value, for example a GameObject field given a Transform or a Text field given an Image, FieldInfo.SetValue throws an ArgumentException. Its message describes the runtime types but not the field or the scene object involved. I want Set to check the FieldInfo for null and throw a MissingFieldException that carries the type name, the field name and a short description of the value. I also want to catch the ArgumentException from SetValue and rethrow one that names the owning type, the field, its declared type and the value, with the original kept as the inner exception so nothing is lost. For the value description, a small helper gives the runtime type name plus the object name when the value is a Unity object. That detail matters here because every object in these scenes is named for its purpose.

Take the call that sets SmoothFollow's target, and suppose the name were misspelt as "targt". Today that ends in a NullReferenceException thrown from Set. With the change it throws MissingFieldException with the message Scenes: SmoothFollow has no field targt to take Transform "GhostZone". The transform's name is that of its GameObject, which is made as GhostZone. Valid calls behave exactly as before, because the same FieldInfo and SetValue run with the same arguments.

UI has a second weak spot. For a path with a slash, it looks up the panel with Host.Find on the text before the last slash and takes .transform straight away. Its own comment admits that a parent not yet made gives a NullReferenceException. The ordering rule lives only in the comment on the panels table: a panel must come before anything inside it. LightsPanel and the MissionFailPanel children in moreTexts rely on it as well. I'll split the parent lookup into explicit branches. When Host.Find returns null, UI throws an InvalidOperationException that names the full path and the panel it expected. For "LightsPanel/Light0" called before LightsPanel exists, the message reads Scenes: UI "LightsPanel/Light0" needs its panel "LightsPanel" made first. The top-level branch still uses canvas, and the active flag stays slash >= 0 || shown, so panels are hidden and children shown exactly as now.

I thought about checking canvas for null in the top-level branch as well. The static canvas survives from one build to the next, though, so after the first scene such a check would probably not fire even when a UI call ran before Manager. A guard that only works once would mislead more than it helps, so I leave it out.

The third gap is in the builder lambda. It tests for stunt, race and derby, and any other name falls through with nothing built and nothing said. Menu is meant to fall through, since it has no builder and loads empty. A misspelt or wrongly cased name such as "Stunt" falls through the same way and gives an empty scene with no hint why. I'll keep the build-order names in a local array, assign it to Host.BuildScenes as before, and in a final else branch check whether the name is in that array at all. Only a name that is not a build scene gets a Debug.LogWarning, and the warning lists the build scenes. A warning rather than an exception keeps the current result, an empty scene, for every name. That matters because Host.Load probably calls the builder for names it never expects this file to handle, and turning those into errors would change what callers get.

I considered a Debug.Log for every successful build, but that only adds noise on the normal path and does not help find anything. The failure paths are where the file is blind, so that is where the diagnostics go.

The Set messages also report a mistake in Manager that its comments only warn about: a name with a slash in morePanels or shown is used whole as a field name. Such a name now produces a MissingFieldException naming the manager type and the slashed field name, which points straight at the cause. GetField is still called with Instance, Public and NonPublic, so it still does not find private fields declared on a base type. That lookup is unchanged. A failure in such a case now at least says which field it was.

Some comments become false with these changes, and I'll correct them. The UI comment about the NullReferenceException now describes the InvalidOperationException. The Level comment that says Set throws, and the Race comment that says the SmoothFollow names must match exactly, now say what is thrown and what it names. The panels doc comment gains a sentence saying that a wrong order throws and names the entry. The comment above Set explains why it checks the field before setting it.

The new exception types need System, so I add that using. I checked for name clashes. The file never uses a bare Object, Random or Debug from System.Diagnostics. TimedObjectActivator.Action is always qualified, so adding System causes no ambiguity. In the value-describing helper I write UnityEngine.Object in full for the same reason.

For edge cases: a null value in Set is described as null. That keeps the messages safe, and SetValue of null into a reference field behaves as before. A null scene name reaches Array.IndexOf, which handles null and returns -1, so it logs a warning with empty quotes instead of throwing. The lambda captures the local array rather than reading Host.BuildScenes back, so if another part of the program later replaced BuildScenes, the list in the warning would be stale. Nothing does that in this file, and Program only calls Register.

Tests should check several behaviours. Set on a missing field throws MissingFieldException, and the message contains the type and field names. Set with an incompatible value throws ArgumentException with the original as InnerException and the field's declared type in the message. UI with a child path whose panel was never made throws InvalidOperationException naming both strings. Calling the builder with "menu" logs nothing, while calling it with "Stunt" logs one warning and builds no objects. Building stunt, race and derby as now must still succeed, with the same objects, names, tags, positions and active states.

@@ -7,6 +7,7 @@
  * running scene. The static canvas is shared state: Manager sets it, and every later UI call
  * parents its top-level objects under it.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -28,7 +29,8 @@
 	/// <summary>
 	/// An entry with a slash is made inside the panel named before the slash, so a panel must come
 	/// ahead of anything inside it. Manager makes these panels before the texts, two of which live
-	/// inside MissionCompletePanel.
+	/// inside MissionCompletePanel. Getting the order wrong throws an InvalidOperationException that
+	/// names the entry and the panel it is missing.
 	/// </summary>
 	static readonly string[] panels = { "PausePanel", "MissionCompletePanel", "MissionCompletePanel/NextBTN", "MissionFailPanel", "timeFinishedPanel", "noRewardPanel" };
 	static readonly string[] texts = { "TimeShow", "MissionCompletePanel/currentPoints", "MissionCompletePanel/TotalPoints" };
@@ -37,13 +39,18 @@
 	{
 		// A scene's build index is its place in this list, so stunt is 1, race 2 and derby 3; menu
 		// has no builder and loads empty.
-		Host.BuildScenes = new[] { "menu", "stunt", "race", "derby" };
+		var names = new[] { "menu", "stunt", "race", "derby" };
+		Host.BuildScenes = names;
 		Host.Builder = name =>
 		{
-			// Any other name builds nothing.
+			// Any other name builds nothing. Menu is meant to be empty, but a name that is not a
+			// build scene at all, such as a misspelt or wrongly cased one, is most likely a mistake,
+			// so it is reported rather than passed over in silence.
 			if (name == "stunt") Stunt();
 			else if (name == "race") Race();
 			else if (name == "derby") Derby();
+			else if (Array.IndexOf(names, name) < 0)
+				Debug.LogWarning("Scenes: no scene is named \"" + name + "\", so nothing was built. Build scenes are " + string.Join(", ", names) + ".");
 		};
 	}
 
@@ -100,7 +107,8 @@
 		var ghost = Obj("GhostZone").AddComponent<OpponentFollow>();
 		var follow = Obj("TVCamera").AddComponent<SmoothFollow>();
 		// Set reaches fields by name, non-public ones included, so these names must match
-		// SmoothFollow's fields exactly.
+		// SmoothFollow's fields exactly; a name that doesn't throws a MissingFieldException that
+		// names SmoothFollow and the field.
 		Set(follow, "target", ghost.transform);
 		Set(follow, "rotationDamping", 2f);
 		Set(follow, "heightDamping", 2f);
@@ -232,7 +240,7 @@
 	static T Level<T>(int i) where T : MonoBehaviour, new()
 	{
 		// T is the mode's level type, and the fields set below by name must exist on it or Set
-		// throws.
+		// throws a MissingFieldException that names T's type and the missing field.
 		var d = Obj("Level " + i, at: new Vector3(1000f * i, 0f, 0f), active: false).AddComponent<T>();
 		var checkpoints = Obj("Checkpoints", d.transform).transform;
 		// The four checkpoints zigzag: x alternates between 0 and 20 while z steps through 0, 100,
@@ -295,9 +303,18 @@
 		int slash = path.LastIndexOf('/');
 		// A top-level object is active only when shown is true; a child is always active and is
 		// hidden by its panel instead. The parent is looked up by the whole text before the last
-		// slash, so only one level of nesting works. A parent that hasn't been made yet gives a
-		// NullReferenceException.
-		return Obj(Leaf(path), slash < 0 ? canvas : Host.Find(path.Substring(0, slash)).transform, active: slash >= 0 || shown);
+		// slash, so only one level of nesting works. A parent that hasn't been made yet throws an
+		// InvalidOperationException naming the path and the panel it expected.
+		Transform parent;
+		if (slash < 0) parent = canvas;
+		else
+		{
+			var panel = Host.Find(path.Substring(0, slash));
+			if (panel == null)
+				throw new InvalidOperationException("Scenes: UI \"" + path + "\" needs its panel \"" + path.Substring(0, slash) + "\" made first.");
+			parent = panel.transform;
+		}
+		return Obj(Leaf(path), parent, active: slash >= 0 || shown);
 	}
 
 	/// <summary>
@@ -321,7 +338,30 @@
 		return g;
 	}
 
-	// As Unity's loader does, private [SerializeField] fields included.
-	static void Set(object target, string field, object value) =>
-		target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+	// As Unity's loader does, private [SerializeField] fields included. Nearly every object in these
+	// scenes is wired through here by name, so a name the type lacks or a value the field can't hold
+	// throws with the type, the field and the value named, rather than a bare null reference.
+	static void Set(object target, string field, object value)
+	{
+		var type = target.GetType();
+		var info = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+		if (info == null)
+			throw new MissingFieldException("Scenes: " + type.Name + " has no field " + field + " to take " + Describe(value) + ".");
+		try
+		{
+			info.SetValue(target, value);
+		}
+		catch (ArgumentException e)
+		{
+			throw new ArgumentException("Scenes: " + type.Name + "." + field + " is a " + info.FieldType.Name + " and cannot take " + Describe(value) + ".", field, e);
+		}
+	}
+
+	// A value is named by its type and, for a Unity object, by its object name too.
+	static string Describe(object value)
+	{
+		if (value == null) return "null";
+		var o = value as UnityEngine.Object;
+		return value.GetType().Name + (o != null ? " \"" + o.name + "\"" : "");
+	}
 }
